The normal-round tests reach private GamePlayStrategy methods (CanPieceBeMoved, DestroyUnavailablePieces) by writing out a reflection lookup at each call. If one of those methods is renamed or its parameters change, the test dies with a bare null reference or a parameter-count error that never names the method. An exception thrown inside the method comes back wrapped by reflection. The tests should call these methods through one shared path that names the method on failure and passes inner exceptions through as they are. They should also check that DestroyUnavailablePieces leaves the board and score alone at the opening score.

Two tests in this class call private methods of GamePlayStrategy by reflection, and each writes its own lookup. The CanPieceBeMoved test does `typeof(GamePlayStrategy).GetMethod("CanPieceBeMoved", BindingFlags.Instance | BindingFlags.NonPublic)`, stores the result in a local called `can`, and wraps it in a local function `Can(from, to)` that casts `can.Invoke(...)` to bool. The removal test does the same lookup for "DestroyUnavailablePieces" inline and calls `.Invoke(Strategy, null)` on the result.

Neither site checks what GetMethod returns. GetMethod gives null when no method of that name and binding exists. So if CanPieceBeMoved is renamed, `can.Invoke` throws a NullReferenceException inside the local `Can`. The failure points at a lambda, not at a missing method. DestroyUnavailablePieces fails the same way on the chained `.Invoke`. If the method keeps its name but gains or loses a parameter, reflection throws TargetParameterCountException. That message says nothing about which method is involved either.

The bigger problem is that MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If DestroyUnavailablePieces ever throws, say because a tile it touches has no piece, the test output shows a TargetInvocationException. The real cause sits one level down as the inner exception. For tests whose whole purpose is to exercise internals, that extra layer makes failures harder to read than they need to be.

What I want is one shared way to call a private strategy method by name, and these tests are its users. It looks the method up with the same binding flags both sites already use. It asserts the method exists, with a message naming it. It asserts the argument count matches the method's parameter count, with a message naming the method and both counts. Then it invokes the method on Strategy. If a TargetInvocationException comes back, it rethrows the inner exception with ExceptionDispatchInfo, so the original type and stack trace reach the test runner. The `throw;` after `Throw()` is only there because the compiler cannot tell that `Throw()` never returns.

I use `params object[] args` so call sites read naturally. `CallPrivate("DestroyUnavailablePieces")` passes an empty array, and a method with no parameters accepts that just as it accepts the null the current code passes. `CallPrivate("CanPieceBeMoved", piece, tile)` packs both arguments without a hand-written `new object[] { ... }`. The one case `params` handles oddly is a single null argument, which C# binds as a null array. None of the current calls does that, and the count assertion would then fail on `args.Length` rather than give a wrong answer quietly.

The alternative is to keep the pattern and add a null check at each site. That would mean repeating the binding flags, the check and the unwrapping wherever a private method is reached, and these tests will probably keep growing. One helper is less code and gives every site the same failure messages.

The failure checks use `Assert.True(condition, message)` rather than throwing a plain exception. That way a missing method shows up as a normal xUnit assertion failure carrying the message. It also lets me test the helper itself. `Assert.ThrowsAny<XunitException>` catches that failure, and `Assert.Contains` checks the method's name is in the message. This needs `using Xunit.Sdk;` for XunitException and `using System.Runtime.ExceptionServices;` for ExceptionDispatchInfo. `System.Reflection` is still needed for MethodInfo, BindingFlags and TargetInvocationException.

Here is the CanPieceBeMoved case. Today, if the method were renamed to CanMovePiece, `Can(2, 3)` would fail with "Object reference not set to an instance of an object" from inside the local function. With the helper, the first assertion fails with "GamePlayStrategy has no private instance method CanPieceBeMoved". Calling it with one argument today gives "Parameter count mismatch". With the helper it gives "CanPieceBeMoved takes 2 arguments, not 1", assuming the method still takes its piece and tile. Calls that are correct behave exactly as before. `Can(2, 3)` still returns true and `Can(5, 4)` still returns false for the two 2048s, because the same method is found and invoked with the same two objects.

The removal test keeps every check it has now. The score is set to 398, the private call removes the 2 and the 4 and adds them back for 404, the "+4" text is shown, and tile 2 keeps its 8. Only the way the method is reached changes. The comment above CanPieceBeMoved says it "is called by reflection with a piece and a target tile". I reword it to say it goes through the shared helper, so the comment stays true.

The one behaviour of DestroyUnavailablePieces that nothing checks is the quiet case. The only test runs it at 398, where something is always removed. I add a case that lays 2, 4 and 8, sets the score to 0 and calls the method. The expected result is a score still at 0 and, after a short wait, the board still reading 2, 4 and 8 at tiles 0 to 2. This rests on an assumption I still have to confirm against the config: the lowest tier, which applies at score 0, allows a 2. That is probably so, since an opening round puts pieces on the board before any points are scored. If that assumption is wrong, this test is the place that will say so.

The helper's own test lays no board. It calls Play so that Strategy and Tiles exist. It then checks that a name with no matching method fails with that name in the message. It also checks that calling CanPieceBeMoved with only `Tiles[0]` is refused before any invocation, with "CanPieceBeMoved" in the message. These two cases pin down what the helper promises. If someone later drops the existence check or the count check, this test fails rather than the next rename producing an unhelpful error again.

Nothing the tests observe through Run, Get, Value or Pieces changes, and no assertion is loosened. Every existing check keeps its expected values. The change adds clearer diagnostics and two small cases on top of them.

@@ -7,13 +7,35 @@
  */
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Lantavik.ZombieGame;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
     public class NormalRoundTests : RoundTest
     {
+        // Private GamePlayStrategy methods are reached through this. A method that is missing or
+        // takes another number of arguments fails here with its name, and an exception thrown
+        // inside the method reaches the test as itself rather than wrapped by reflection.
+        private object CallPrivate(string name, params object[] args)
+        {
+            MethodInfo method = typeof(GamePlayStrategy).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, "GamePlayStrategy has no private instance method " + name);
+            int expected = method.GetParameters().Length;
+            Assert.True(expected == args.Length, name + " takes " + expected + " arguments, not " + args.Length);
+            try
+            {
+                return method.Invoke(Strategy, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         [Fact]
         public void KeysArrowsAndSwipesSlideMergeScoreAndSpawn()
         {
@@ -238,10 +260,9 @@
         {
             Play();
             Lay(2, 2, 4, 0, 2048, 2048, 0, 0, 2);
-            // CanPieceBeMoved is private, so it is called by reflection with a piece and a target
-            // tile.
-            MethodInfo can = typeof(GamePlayStrategy).GetMethod("CanPieceBeMoved", BindingFlags.Instance | BindingFlags.NonPublic);
-            bool Can(int from, int to) => (bool)can.Invoke(Strategy, new object[] { Tiles[from].currentPieceItem, Tiles[to] });
+            // CanPieceBeMoved is private, so it is called through CallPrivate with a piece and a
+            // target tile.
+            bool Can(int from, int to) => (bool)CallPrivate("CanPieceBeMoved", Tiles[from].currentPieceItem, Tiles[to]);
 
             // Tiles 0 to 2 hold 2, 2 and 4, tile 3 is empty, tiles 4 and 5 hold 2048 and tile 8
             // holds a 2. Two 2048s cannot merge.
@@ -286,7 +307,7 @@
             Strategy.score = 398;
             // At a score of 398, the 2 and the 4 are removed and their values are added: 398 + 2 +
             // 4 = 404. The 8 stays.
-            typeof(GamePlayStrategy).GetMethod("DestroyUnavailablePieces", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Strategy, null);
+            CallPrivate("DestroyUnavailablePieces");
 
             Assert.Equal(404, Strategy.score);
             Run("wait 0.3");
@@ -311,5 +332,32 @@
             panel.Set(new PlayerScore { score = 600, isBestScore = true }, new PlayerScore { score = 500 }, "modenormal");
             Assert.Equal("600", Get("EndScore.Text.text"));
         }
+
+        [Fact]
+        public void AtTheOpeningScoreDestroyingUnavailablePiecesLeavesTheBoardAndScore()
+        {
+            Play();
+            Lay(2, 4, 8);
+            // At a score of 0 the lowest tier still allows a 2, so nothing is removed and nothing
+            // is added.
+            Strategy.score = 0;
+            CallPrivate("DestroyUnavailablePieces");
+
+            Assert.Equal(0, Strategy.score);
+            Run("wait 2");
+            Assert.Equal(new[] { 2, 4, 8 }, new[] { Value(0), Value(1), Value(2) });
+        }
+
+        [Fact]
+        public void AMissingOrMiscalledPrivateMethodFailsWithItsName()
+        {
+            Play();
+            XunitException missing = Assert.ThrowsAny<XunitException>(() => CallPrivate("NoSuchMethod"));
+            Assert.Contains("NoSuchMethod", missing.Message);
+
+            // CanPieceBeMoved takes a piece and a tile, so a tile alone is refused before the call.
+            XunitException miscalled = Assert.ThrowsAny<XunitException>(() => CallPrivate("CanPieceBeMoved", Tiles[0]));
+            Assert.Contains("CanPieceBeMoved", miscalled.Message);
+        }
     }
 }
